The dithered colour fade can only be produced for a band that runs straight down the bitmap. Every pixel in a row gets the same strength, so a light that should fade out sideways, or at a slant across both axes, has no dithered pixels to use. Callers should be able to ask for the fade to run across the columns as well as down the rows, in either direction or both together, still sampled at pixel centres. Calls written for the vertical fade must compile untouched and return the same bytes, and sideways bitmaps should stay cheap to produce.

Dithered takes firstRow and rowStep and works out one strength for each row: At(firstRow + (y + 0.5) * rowStep) * 255. The column x takes no part in that position, so m is fixed before the inner loop starts. The restriction to vertical bands is therefore not a matter of how the pixels are stored or how the noise is applied. It comes from where the position along the band is calculated, and that is the thing to change.

The position along a straight band is linear in both pixel coordinates, so one further number is enough to describe any direction. I add a trailing columnStep, the distance the position moves for each column to the right, with a default of 0. The pixel's position becomes firstRow + (y + 0.5) * rowStep + (x + 0.5) * columnStep. Zero for columnStep is today's vertical fade, zero for rowStep is a purely horizontal one, and two nonzero steps give a slant. A negative step reverses the direction on its axis, provided firstRow starts far enough along the band.

I consider an angle and a length instead, or a flag that swaps the axes. A flag covers only the horizontal case and leaves slants for another day. An angle would bring in a second convention beside rowStep, and the cosine of a quarter turn does not come out as an exact zero in floating point, so a plain horizontal fade would pick up a tiny drift down the rows. A second step follows the vocabulary the method already has. A separate method for sideways bands would need its own copy of the pixel loop or a shared helper underneath, for no gain to the caller.

Cost is the catch. At evaluates Blurred twice for any position strictly inside the band, for lo and hi. Once per row that is harmless. Moved unchanged into the inner loop, it would happen once per pixel: a bitmap of 400 by 300 goes from at most 600 evaluations to as many as 240000. Yet the fade is only ever read from 49 distinct stops when steps is 48, so working those out once before the loops and interpolating between them is sufficient.

Stops already returns exactly that grid, and its formula matches the one in At: Blurred(-3 + 6.0 * i / steps). I move the formula into a small private StopValue so the two cannot drift apart. The interpolation itself goes into a private Interpolated, which receives a function giving the value at a stop. At passes one that computes the stop on demand, so a single lookup still costs two evaluations and does not build a whole table. Dithered passes one that reads the prepared array, created once outside the loops so no delegate is allocated per pixel.

At matters beyond this method: the drawer window calls it for a single position and multiplies by the colour's alpha, and both the drawer and the pad windows build gradient stops from Stops(48). Their signatures stay as they are, and so does the arithmetic: the end checks, the Math.Min on the index and the final lo + (hi - lo) * (f - i) are all kept. For Dithered, existing calls stop at rowStep and get the default. Only something that binds the method to a delegate of its present shape would fail to compile, which is unlikely but still has to be checked.

Take a bitmap one row high and four columns wide, intended to fade from left to right. Today the closest request is firstRow 0 and rowStep 0, which puts the row at position 0. At returns 1 there, m is 255, and all four pixels take the full-strength branch. With columnStep 0.25 the same bitmap samples positions 0.125, 0.375, 0.625 and 0.875. With 48 steps these fall on stops 6, 18, 30 and 42, so Blurred is read at -2.25, -0.75, 0.75 and 2.25, and the strength falls from left to right.

For a slant, take two by two pixels with firstRow 0 and both steps 0.25. The positions are 0.25 at the top left, 0.5 at the other two corners of the first diagonal, and 0.75 at the bottom right. The equal pair is what a diagonal band should give. With columnStep left out, the rows sit at 0.125 and 0.375, exactly as now, because adding (x + 0.5) * 0 leaves the row position unchanged and the table holds the same doubles that At computes.

At the ends, positions at or below 0 still give 1 and those at or above 1 still give 0, before any index is formed, so a band shorter than the bitmap is safe on every side. Just under 1 the index is held at 47 and the upper stop is 48, the last entry of the array. A step that is not a number would pass both comparisons and could now index outside the array, where today it only yields a meaningless strength; I see no rightful call that does this, so I leave it alone.

Tests should pin that omitting columnStep and passing 0 return identical bytes, and that these match strengths taken from At row by row, ideally against bytes recorded beforehand. A horizontal case should check that alpha at well separated columns falls from left to right, and that a negative step with firstRow 1 makes it rise. Comparing a horizontal bitmap with a transposed vertical one byte for byte would be wrong, since the noise takes x and y separately. Columns wholly before the band should be opaque. The summaries also need to change, because they speak of a vertical run and of one strength per row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The closing colour fade: a Gaussian-blurred step from full strength to none,
-/// sampled as stops along a band and dithered into BGRA pixels in the light's colour.
+/// sampled as stops along a band and dithered into BGRA pixels in the light's colour,
+/// with the band running down the pixels, across them or at a slant.
 /// </summary>
 public static class ColourFade
 {
@@ -27,12 +28,24 @@
         // There are steps + 1 stops, so both ends, 0 and 1, are included.
         var result = new (double, double)[steps + 1];
         for (int i = 0; i <= steps; i++)
-            result[i] = ((double)i / steps, Blurred(-3 + 6.0 * i / steps));
+            result[i] = ((double)i / steps, StopValue(i, steps));
         return result;
     }
 
     /// <summary>The blurred fade at one position along the band.</summary>
-    public static double At(double position, int steps = 48)
+    public static double At(double position, int steps = 48) =>
+        // Only the two neighbouring stops are needed, so they are worked out on the spot.
+        Interpolated(position, steps, n => StopValue(n, steps));
+
+    /// <summary>The blurred fade at stop <paramref name="i"/> of an even grid, counted from 0 to <paramref name="steps"/>.</summary>
+    private static double StopValue(int i, int steps) => Blurred(-3 + 6.0 * i / steps);
+
+    /// <summary>
+    /// The fade at one position along the band, read between its neighbouring stops.
+    /// <paramref name="stop"/> gives the value at a stop's index, so a caller with many positions
+    /// can look the stops up instead of working them out each time.
+    /// </summary>
+    private static double Interpolated(double position, int steps, Func<int, double> stop)
     {
         if (position <= 0) return 1;
         if (position >= 1) return 0;
@@ -40,26 +53,38 @@
         double f = position * steps;
         // The min keeps the index in range as position approaches 1, so i + 1 never passes steps.
         int i = Math.Min((int)Math.Floor(f), steps - 1);
-        double lo = Blurred(-3 + 6.0 * i / steps), hi = Blurred(-3 + 6.0 * (i + 1) / steps);
+        double lo = stop(i), hi = stop(i + 1);
         return lo + (hi - lo) * (f - i);
     }
 
     /// <summary>
-    /// Interleaved BGRA pixels for a vertical run of fade stops in the light's colour, premultiplied:
-    /// each row takes the fade's strength at its position along the band, dithered with noise.
+    /// Interleaved BGRA pixels for a straight run of the fade in the light's colour, premultiplied:
+    /// each pixel takes the fade's strength at its position along the band, dithered with noise.
+    /// The position is <paramref name="firstRow"/> at the top left corner and moves by
+    /// <paramref name="rowStep"/> for each row down and <paramref name="columnStep"/> for each column
+    /// to the right. With no column step the band runs straight down, with no row step straight
+    /// across, and with both at a slant; a negative step runs it the other way.
     /// </summary>
-    public static byte[] Dithered(double r, double g, double b, int width, int height, double firstRow, double rowStep)
+    public static byte[] Dithered(double r, double g, double b, int width, int height,
+        double firstRow, double rowStep, double columnStep = 0)
     {
         var result = new byte[width * height * 4];
         // Stored BGRA, written straight into the bytes.
         double[] colour = { b, g, r };
+        // The strength can differ at every pixel, so the stops are worked out once, on the same
+        // grid as At uses by default, and looked up from there.
+        const int steps = 48;
+        var stops = Stops(steps);
+        Func<int, double> stop = n => stops[n].Item2;
         for (int y = 0; y < height; y++)
         {
             // Rows sample at their centres, half a row step in from the first row.
-            double m = At(firstRow + (y + 0.5) * rowStep) * 255;
+            double row = firstRow + (y + 0.5) * rowStep;
             for (int x = 0; x < width; x++)
             {
                 int i = (y * width + x) * 4;
+                // Columns sample at their centres too, half a column step in from the left edge.
+                double m = Interpolated(row + (x + 0.5) * columnStep, steps, stop) * 255;
                 if (m >= 255)
                 {
                     // Full strength: the plain colour, opaque.
